The boss rush tests leave gaps around the record time. The short clear is only tried on a profile that has no record yet, so nothing shows that an existing full-clear time survives a shorter rush. Nothing covers a rush that beats no boss at all. For the full clear only a first and a slower rush are tried, so a faster one could fail to improve the record or the Boss Rush board unnoticed, and rounding is only seen going up. Please cover these cases and keep every present check, because a player's best time must not be lost or wrong.

The short-clear test writes a profile holding only BossUnlocked 0, beats the boss, and expects BossRush=float:0 in PlayerPrefs.txt afterwards. That proves a short clear does not write its time on a profile without a record. It says nothing about a profile that already has one, which is where there is something to lose.

The gap matters because of how such a mistake would probably look. The test's own pattern shows a time of the form 0:dd.ddd, so this rush takes under a minute. Say it takes 30 seconds and the short clear wrongly ran a bare "is this faster than the record" check. Against a record of 0, 30 is not less than 0, the file still says BossRush=float:0, and the test passes. Against a record of 95.5, 30 is less, the file would say BossRush=float:30, and a check for BossRush=float:95.5 fails. Only the second profile exposes that mistake.

So I make the short-clear test a theory with two rows. The first adds no further line to the profile and expects 0 saved, which is exactly the present case, including the absence of the BossRush key. The second starts from BossRush=float:95.5 and expects 95.5 saved. I pass the starting line and the saved value separately, because writing an explicit zero in the first row would quietly drop the missing-key case. I choose 95.5 because a float holds it exactly, so the text should read back as it was written; that the game writes it in that same form still has to be checked by running it.

The other untested ending is a rush in which no boss falls. I start the same boss rush, press nothing more, and wait 1200 frames. The run must get as far as LOBBY and WAVE, must print no state beginning with BREND, and must leave 95.5 in the file. The fish probably loses its one life to the torpedoes, but I do not assert that or name the state that would follow. What I want to pin is that without a beaten boss there is no clear screen and no change to the record, and that holds whether or not the fish is still alive.

The full-clear test has a different hole. It runs 95.5006 seconds, then 100, and expects the record to stay 95.5006 and the board to stay 95501. Code that stores a time only when there is no record yet would satisfy all of that. A third rush of 80.2504 seconds separates the two: under such a fault RecordMS stays 95.5006, while the right result is 80.2504 with 80250 on the board.

That value also settles the rounding. 95.5006 seconds is 95500.6 ms, and 95501 comes out of rounding to nearest and of always rounding up alike. 80.2504 seconds is 80250.4 ms, which gives 80250 to the nearest and 80251 if rounded up. Together the two times leave only rounding to the nearest millisecond, which is what the comment above the test promises.

I keep the faster rush at the end of the same test and do not give it a test of its own. The boards of the stand-in Steam client are statics, and I am not sure that a new game clears them. A separate test posting 80250 could then run first and make the present expectation of 95501 fail. Inside one test the order is fixed: first time, slower, faster. It also reads as one player's history, with award 24 still held at the end.

The present award check has a small weakness too: it sees that award 24 is set after the clear screen, but never that it was unset before. I add two checks once the first rush has run its time and before BRClearFull is made: the award is false and RecordMS is 0. They tie both results to the clear screen and not to the timer or to the starting profile. They rely on the test game starting with a fresh profile, which the exact 95.5006 expectation probably already needs.

Both runs through the host need a directory with the same small profile, so I put that in one private helper that takes any further lines to write. The comments on the two present tests need to follow: the short clear no longer means just "no record" but a record left as it was, and the full clear now also speaks of a faster rush. Every present assertion stays, with the saved-record one taking its expected value from the row, and the test names stay as they are.

@@ -29,28 +29,46 @@
         + "hold 7 C UpArrow\nhold 50 C\nhold 11 C UpArrow\nhold 50 C\nhold 6 C UpArrow\nhold 34 C\n";
 
     // A rush that beats the furthest boss unlocked so far (boss 1 of a profile with BossUnlocked
-    // 0) ends on the short clear screen with the time; Shoot returns to the title. No record.
-    [Fact]
-    public void RushBeatingTheFurthestUnlockedBossEndsOnTheShortClearAndReturnsToTheTitle()
+    // 0) ends on the short clear screen with the time; Shoot returns to the title. The record
+    // stays as it was: none, or a full clear's time, though this rush takes less than a minute.
+    [Theory]
+    [InlineData("", "0")]
+    [InlineData("BossRush=float:95.5\n", "95.5")]
+    public void RushBeatingTheFurthestUnlockedBossEndsOnTheShortClearAndReturnsToTheTitle(string recordLine, string savedRecord)
     {
-        string dir = HostRun.NewDir();
-        File.WriteAllText(Path.Combine(dir, "PlayerPrefs.txt"), "BossUnlocked=int:0\n");
+        string dir = ProfileDir(recordLine);
         string output = HostRun.Run(ToBossRush + KillTheSub + "wait 600\nlook\npress C\nwait 120\n", dir);
 
         Assert.Contains("state LOBBY\nstate WAVE\nstate BREND1\nlook\n", output);
         Assert.Matches("BRClearShort 0,0\n.*\n.*\n +label \"0:\\d\\d\\.\\d{3}\" 0,-99\nstate TITLE\n", output);
-        Assert.Contains("BossRush=float:0\n", File.ReadAllText(Path.Combine(dir, "PlayerPrefs.txt")));
+        Assert.Contains("BossRush=float:" + savedRecord + "\n", File.ReadAllText(Path.Combine(dir, "PlayerPrefs.txt")));
+    }
+
+    // A rush that beats no boss (the fish never shoots) reaches neither clear screen and leaves
+    // the record alone.
+    [Fact]
+    public void RushThatBeatsNoBossReachesNoClearScreenAndKeepsTheRecord()
+    {
+        string dir = ProfileDir("BossRush=float:95.5\n");
+        string output = HostRun.Run(ToBossRush + "wait 1200\n", dir);
+
+        Assert.Contains("state LOBBY\nstate WAVE\n", output);
+        Assert.DoesNotContain("state BREND", output);
+        Assert.Contains("BossRush=float:95.5\n", File.ReadAllText(Path.Combine(dir, "PlayerPrefs.txt")));
     }
 
     // A rush past the sixth boss: its time becomes the record (RecordMS, which the difficulty
     // panel shows), award 24 is given and the time goes to the Boss Rush board rounded to the ms,
-    // as the screens show it. A slower rush changes neither.
+    // as the screens show it. Until the clear screen there is neither record nor award. A slower
+    // rush changes neither the record nor the board; a faster one replaces both.
     [Fact]
     public void FullClearRecordsTheTimeGivesAward24AndPostsItToTheBossRushBoard()
     {
         Game1 game = TestGame.New();
         game.steam.Update();
         Rush(game, 95.5006f);
+        Assert.Equal(0f, game.profile.RecordMS);
+        Assert.False(game.profile.Achievements[24]);
 
         BRClearFull screen = new BRClearFull(game);
         Assert.Equal(Game1.StateType.BREND2, screen.Type);
@@ -62,6 +80,21 @@
         new BRClearFull(game);
         Assert.Equal(95.5006f, game.profile.RecordMS);
         Assert.Equal(95501, BossRushBoardTop(game));
+
+        // 80250.4 ms: the nearest ms is below, where the first time's was above.
+        Rush(game, 80.2504f);
+        new BRClearFull(game);
+        Assert.Equal(80.2504f, game.profile.RecordMS);
+        Assert.True(game.profile.Achievements[24]);
+        Assert.Equal(80250, BossRushBoardTop(game));
+    }
+
+    // A new directory for a host run whose profile has BossUnlocked 0 and the given further lines.
+    private static string ProfileDir(string furtherLines)
+    {
+        string dir = HostRun.NewDir();
+        File.WriteAllText(Path.Combine(dir, "PlayerPrefs.txt"), "BossUnlocked=int:0\n" + furtherLines);
+        return dir;
     }
 
     // A boss rush that has run for the given seconds; its start finds the Boss Rush board, as
